Articles carry a start time and an end time, but the shared article reads take no notice of them. Every list returns every article of the class, including ones not yet in force and ones that have already ended. A screen that wants only the articles in force today would have to build its own date condition into the search text. Reads should be able to return only articles whose start-to-end window covers today, compared by whole days. The existing reads must behave exactly as they do now.

The article data helper scopes every read by class. `Where` always starts from "articleClassCode=@articleClassCode". It appends any extra search in parentheses. `GetList` and `GetDataTable` both pass one `SqlParameter` for the class code. Each `zd_article` has `startTime` and `endTime`, and `NewArticle` fills both with `DateTime.Now`. The reads never look at those two fields. No read can ask for "what is in force now", so that view has to be built outside this helper.

A caller could try to put the window into `_SearchSql`. That means formatting dates as literal SQL text in each of the member-meeting, rules and policy screens. Each screen would then depend on the server's date format, and the same condition would exist in three places. The helper already holds the class code as a parameter, so the window belongs here as well, with its bounds passed as parameters.

I want the window to compare by whole days, not against the current instant. `NewArticle` sets a fresh record's `startTime` and `endTime` from two separate reads of `DateTime.Now`, taken moments apart. Suppose such an article has both set to 09:00 on some day, and the list is opened at 15:00 that day. A check of endTime >= now gives 09:00 >= 15:00, which is false, so the article would drop out a few hours after being written. The day-based condition is "startTime<@tomorrow and endTime>=@today". @today is `DateTime.Today` and @tomorrow is one day later. For that example the check is 09:00 < next midnight and 09:00 >= this midnight, so the article is included for the whole day. On the next day endTime >= @today fails, and the article drops out. An article whose start date is tomorrow fails startTime<@tomorrow, so it stays out until its day comes. Because @tomorrow is exclusive, any time of day on the start date counts.

The current signatures must stay as they are, since the existing screens call `GetList` and `GetDataTable` with six arguments and the `out` count last. I keep those two methods and have them forward to new overloads with `currentOnly` set to false. The new overloads take an extra `bool currentOnly` placed just before `out allcount`. Overload resolution is unambiguous, because one form has six arguments and the other has seven. With false, the SQL text and the parameter list are the same as today. The same class condition, the same parenthesised search and the same "addTime desc" default come from `OrderBy`, which I do not touch.

`Where` gains the `currentOnly` argument. The time condition goes straight after the class condition and before the parenthesised search. An OR inside the search therefore cannot escape either filter. For example, a search "a or b" with `currentOnly` gives "articleClassCode=@articleClassCode and startTime<@tomorrow and endTime>=@today and (a or b)". I need one small private helper that builds the parameter array: just the class code when the flag is off, and the class code plus @today and @tomorrow when it is on. `CustomData.GetList` and `GetPageDataTable` are called today with a single `SqlParameter` after the `null`, so that argument is probably a `params SqlParameter[]`. Passing an array there should therefore be accepted as it is. I still have to confirm that against the declaration. Both bounds come from a single `DateTime.Today` read, so they cannot straddle midnight between the two values.

There are some edge cases. Rows with a NULL `startTime` or `endTime` fail either comparison under SQL NULL semantics. They do not appear in the current-only view, which seems right for articles without a window, and they still appear in the unfiltered reads. An article whose `endTime` is earlier than its `startTime` can still satisfy both conditions when both fall on today, so it is then current. That is acceptable and needs no separate check here. `Insert`, `Update`, `Delete`, `FromRow` and `NewArticle` are unaffected. I leave the `NewArticle` defaults alone, because changing when new articles end by default would be a different decision.

Two comments need mending. The note at the head of the file should say that reads can be limited to the articles in force today, compared by whole days. The comment inside `GetList` says only the class code goes in as a parameter, and it should now also cover the day bounds. I add a short Chinese summary on the new overload, in keeping with the summaries already in the file, so that callers see what the flag means.

A test should pin down the following for one class. First, with the flag off, the old six-argument call and the new call with false return the same rows and count. Second, an article whose start and end both fall at 09:00 today is returned as current at any time today. Third, an article that ended yesterday, and one that starts tomorrow, are not returned. Fourth, a search containing OR combined with the flag cannot bring back articles of another class or outside the window. Finally, `allcount` should reflect the filtered total, since the same where text feeds the paging.

@@ -2,7 +2,9 @@
  * Shared data operations for articles, which callers scope by an article class code. New records
  * get that code and the current time in their three time fields. Reads always add the class
  * condition as a parameter and wrap any extra search in parentheses. When no order is given, reads
- * default to newest added first. Update and Delete return true once the DAL call returns, while
+ * default to newest added first. Reads can also be limited to the articles whose start-to-end
+ * window covers today, compared by whole days and passed as parameters like the class code.
+ * Update and Delete return true once the DAL call returns, while
  * Insert judges success from the new id.
  */
 using System;
@@ -57,17 +59,35 @@
         }
         public static List<object> GetList(string articleClassCode, string _SearchSql, string _OrderByString, int page, int size, out int allcount)
         {
-            // The class code goes in as the @articleClassCode parameter that Where refers to, not
-            // into the SQL text. GetDataTable does the same.
-            return CustomData.GetList("zd_article", Where(_SearchSql), OrderBy(_OrderByString), page, size, out allcount, null, new SqlParameter("@articleClassCode", articleClassCode));
+            return GetList(articleClassCode, _SearchSql, _OrderByString, page, size, false, out allcount);
+        }
+        /// <summary>
+        /// currentOnly 为 true 时只取今天处于 startTime~endTime 之间的文章(按整天比较)
+        /// </summary>
+        public static List<object> GetList(string articleClassCode, string _SearchSql, string _OrderByString, int page, int size, bool currentOnly, out int allcount)
+        {
+            // The class code and, with currentOnly, the day bounds go in as the parameters that
+            // Where refers to, not into the SQL text. GetDataTable does the same.
+            return CustomData.GetList("zd_article", Where(_SearchSql, currentOnly), OrderBy(_OrderByString), page, size, out allcount, null, Parameters(articleClassCode, currentOnly));
         }
         public static DataTable GetDataTable(string articleClassCode, string _SearchSql, string _OrderByString, int page, int size, out int allcount)
         {
-            return CustomData.GetPageDataTable(page, size, "zd_article", Where(_SearchSql), OrderBy(_OrderByString), out allcount, null, new SqlParameter("@articleClassCode", articleClassCode));
+            return GetDataTable(articleClassCode, _SearchSql, _OrderByString, page, size, false, out allcount);
         }
-        private static string Where(string _SearchSql)
+        /// <summary>
+        /// currentOnly 为 true 时只取今天处于 startTime~endTime 之间的文章(按整天比较)
+        /// </summary>
+        public static DataTable GetDataTable(string articleClassCode, string _SearchSql, string _OrderByString, int page, int size, bool currentOnly, out int allcount)
+        {
+            return CustomData.GetPageDataTable(page, size, "zd_article", Where(_SearchSql, currentOnly), OrderBy(_OrderByString), out allcount, null, Parameters(articleClassCode, currentOnly));
+        }
+        private static string Where(string _SearchSql, bool currentOnly)
         {
             string where = "articleClassCode=@articleClassCode";
+            // Current means starting before tomorrow and ending today or later, so an article whose
+            // start and end fall on the same day stays current for that whole day.
+            if (currentOnly)
+                where += " and startTime<@tomorrow and endTime>=@today";
             // The parentheses keep an OR in the search inside the class filter. For example, "a or
             // b" becomes "articleClassCode=@articleClassCode and (a or b)".
             return string.IsNullOrEmpty(_SearchSql) ? where : where + " and (" + _SearchSql + ")";
@@ -77,5 +97,16 @@
             // An empty order string means newest added first.
             return string.IsNullOrEmpty(_OrderByString) ? "addTime desc" : _OrderByString;
         }
+        private static SqlParameter[] Parameters(string articleClassCode, bool currentOnly)
+        {
+            if (!currentOnly)
+                return new SqlParameter[] { new SqlParameter("@articleClassCode", articleClassCode) };
+            // Both bounds come from one read of today, so they cannot straddle midnight.
+            DateTime today = DateTime.Today;
+            return new SqlParameter[] {
+                new SqlParameter("@articleClassCode", articleClassCode),
+                new SqlParameter("@today", today),
+                new SqlParameter("@tomorrow", today.AddDays(1)) };
+        }
     }
 }
